Callers of the COM port lookup can only ever find devices with the three USB product IDs written into the library. Supporting another USB-to-serial adapter means rebuilding the library. It also means editing both the constants and a hand-copied WMI query string, which can easily drift apart. Callers should be able to pass their own list of product IDs, in either letter case, and get those ports back. Malformed or empty lists should be rejected with a clear argument error. Calling the lookup with no arguments must behave exactly as it does today.

GetDevices runs one fixed WQL statement that selects Win32_PnPEntity rows whose DeviceID contains PID_EA60, PID_8738 or PID_6001. For each result it pulls the "(COMn)" part out of the friendly name and wraps it in a ComportDevice. The three IDs also exist as the constants DevicePID1 to DevicePID3. The summary above them admits that the query repeats them literally, so changing one means changing both. Only DevicePID3 is actually read in code, for the isSilabVCP flag.

That gives two weaknesses with one root. A caller that wants to find a different adapter has no way to ask for it. Inside the library, the set of IDs lives in two places that nothing keeps in step. If the query is built from a list of IDs, both go away. The parameterless call can pass the three constants, and a new overload can take whatever list a caller supplies.

I keep GetDevices() exactly as it is called today. DeviceManager calls it with no arguments in two places, and the test expects it to throw PlatformNotSupportedException off Windows. It becomes a one-line forwarder to an overload taking IEnumerable<string>. I choose IEnumerable over params string[] so that a caller can pass the exposed defaults concatenated with extra IDs without copying into an array. Overload resolution is unambiguous, because the existing call has no arguments and there is only one single-parameter overload. The defaults are exposed as a read-only list wrapped with Array.AsReadOnly. That way a caller cannot cast it back to an array and change what the parameterless call searches for. That needs no new import, but the query builder uses Select, so System.Linq has to be imported.

The IDs go straight into query text, so I check their shape first. A USB product ID is four hexadecimal digits. I match each entry against \A[0-9A-Fa-f]{4}\z, using \A and \z rather than ^ and $ so that a trailing newline is not accepted. A null entry, an entry like "60", or one like "EA60 " is rejected with an ArgumentException that names the offending value and the parameter. A null list gets ArgumentNullException. A list with no entries would leave "WHERE" with nothing after it, which is not a valid query, so that case is rejected too.

I upper-case each ID with ToUpperInvariant before using it. WQL LIKE is case-insensitive anyway. The isSilabVCP check, however, uses string.Contains, which is ordinal and case-sensitive. Normalising keeps the generated text uniform and predictable. Repeated IDs would only produce redundant OR clauses, so each normalised ID is added once, and the first occurrence keeps its place in the order.

Here is what the present lines do with the defaults. The query is the literal "SELECT * FROM Win32_PnPEntity WHERE DeviceID LIKE '%PID_EA60%' OR DeviceID LIKE '%PID_8738%' OR DeviceID LIKE '%PID_6001%'". The new builder joins "DeviceID LIKE '%PID_{id}%'" for each ID with " OR " after the same "SELECT * FROM Win32_PnPEntity WHERE " prefix. Fed DevicePID1, DevicePID2 and DevicePID3 in that order, it produces the identical string. So WMI sees no difference for existing callers.

For a second example, take GetDevices(new[] { "ea60", "7523" }). Today there is no such call. With the change, the query ends in "DeviceID LIKE '%PID_EA60%' OR DeviceID LIKE '%PID_7523%'". A device reporting "USB Serial Device (COM7)" under either ID comes back as a ComportDevice for "COM7" with the flag false. For GetDevices(new[] { "60" }) an ArgumentException is thrown, and nothing reaches WMI.

The isSilabVCP flag stays tied to DevicePID3, not to whatever the caller passes. The flag means one particular chip family, not "one of the requested IDs". If a caller leaves 6001 out of the list, no returned device carries PID_6001, so none is flagged. I note that at the flag so nobody is tempted to derive it from the list. I also rewrite the summary over the constants, because its warning about the duplicated query string stops being true. The file header says the query looks for "one of three product IDs", so it needs the same correction: the requested IDs, three built-in ones by default.

Validation and query building sit in a private helper that runs before the lock and before ManagementObjectSearcher is created. That ordering matters for two reasons. A malformed list fails fast without touching WMI or holding the lock. And the argument checks can be tested on any platform, whereas everything after the searcher is Windows-only. The rest of GetDevices stays as it is: the lock, the per-device using, the regex on the name and the list that is copied out.

I considered passing the IDs into an ObjectQuery with some parameter mechanism instead of building the text. WQL through System.Management has no parameter binding, so building the string is the normal way. The four-hex-digit rule makes it safe to do so, because nothing but digits and letters A to F can end up inside the quotes. I also considered a single regex over all IDs instead of per-entry checks. Per-entry checks give a message naming the bad value, which is more useful to a caller.

GetDriverVersion is untouched. Its job is the Silicon Labs driver package, and that does not depend on which devices are searched for. DeviceManager keeps calling both methods as before and gets the same results.

Tests should pin several things. GetDevices() still throws PlatformNotSupportedException off Windows, which the existing test already covers. The new overload throws ArgumentNullException for a null list. It throws ArgumentException for an empty list, for a three-digit ID, for a non-hex ID such as "GGGG", for an ID with a trailing newline, and for a null entry, all on any platform, because validation runs before WMI. A valid lower-case list should get past validation and hit the same PlatformNotSupportedException off Windows, which shows that case is accepted. A test could also check that the exposed default list holds EA60, 8738 and 6001 in that order and cannot be modified through a cast to an array.

@@ -1,8 +1,9 @@
 /*
  * Finds the COM ports of USB serial devices and reads the installed Silicon Laboratories driver
- * version. GetDevices runs a WMI query for PnP entities whose device ID contains one of three
- * product IDs, takes the "COMn" name from each device's friendly name, and flags devices whose ID
- * contains PID_6001. GetDriverVersion first scans the uninstall entries for the driver package,
+ * version. GetDevices runs a WMI query for PnP entities whose device ID contains one of the
+ * requested product IDs (three built-in ones by default), takes the "COMn" name from each
+ * device's friendly name, and flags devices whose ID contains PID_6001 whichever IDs were
+ * requested. GetDriverVersion first scans the uninstall entries for the driver package,
  * then falls back to the vendor's own registry keys; it keeps the highest version found and
  * returns null if neither source yields one.
  */
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO.Ports;
+    using System.Linq;
     using System.Management;
     using System.Text.RegularExpressions;
 
@@ -21,16 +23,38 @@
         private static readonly object locker = new();
         
         /// <summary>
-        /// The WMI query string repeats these three IDs literally, so a change here must also be
-        /// made in that query.
+        /// Built-in USB product IDs. The WMI query is built from the IDs being searched for, so
+        /// these constants are the only place the defaults are written down.
         /// </summary>
         private const string DevicePID1 = "EA60";
         private const string DevicePID2 = "8738";
         private const string DevicePID3 = "6001";
 
+        /// <summary>
+        /// The product IDs searched for by <see cref="GetDevices()"/>, in query order.
+        /// </summary>
+        public static IReadOnlyList<string> DefaultProductIds { get; } = Array.AsReadOnly(new[] { DevicePID1, DevicePID2, DevicePID3 });
+
+        /// <summary>
+        /// Returns the COM ports of devices with one of the default product IDs.
+        /// </summary>
         public static IEnumerable<ComportDevice> GetDevices()
         {
-            var searchQuery = "SELECT * FROM Win32_PnPEntity WHERE DeviceID LIKE '%PID_EA60%' OR DeviceID LIKE '%PID_8738%' OR DeviceID LIKE '%PID_6001%'";
+            return GetDevices(DefaultProductIds);
+        }
+
+        /// <summary>
+        /// Returns the COM ports of devices whose PnP device ID contains "PID_" followed by one of
+        /// the given product IDs. Each ID must be four hexadecimal digits; case does not matter.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="productIds"/> is null.</exception>
+        /// <exception cref="ArgumentException">The list is empty or holds a malformed ID.</exception>
+        public static IEnumerable<ComportDevice> GetDevices(IEnumerable<string> productIds)
+        {
+            if (productIds == null)
+                throw new ArgumentNullException(nameof(productIds));
+
+            var searchQuery = BuildSearchQuery(productIds);
             // Results are copied into a list so they stay usable after the searcher is disposed
             // and the lock is released.
             var ports = new List<ComportDevice>();
@@ -45,6 +69,8 @@
                 {
                     string name = device.GetPropertyValue("Name").ToString();
 
+                    // The flag always refers to the built-in PID_6001; a list without it simply
+                    // returns no flagged devices.
                     bool isSilabVCP = device.GetPropertyValue("DeviceID").ToString().Contains("PID_" + DevicePID3);
 
                     // A name such as "USB Serial Device (COM5)" yields "COM5"; devices whose name
@@ -58,6 +84,29 @@
             }
 
             return ports;
+        }
+
+        /// <summary>
+        /// Builds the WMI query for the given product IDs. Each ID is checked before it is put
+        /// into the query text and upper-cased; a repeated ID is searched for only once.
+        /// </summary>
+        private static string BuildSearchQuery(IEnumerable<string> productIds)
+        {
+            var ids = new List<string>();
+            foreach (var productId in productIds)
+            {
+                if (productId == null || !Regex.IsMatch(productId, @"\A[0-9A-Fa-f]{4}\z"))
+                    throw new ArgumentException($"'{productId}' is not a USB product ID of four hexadecimal digits.", nameof(productIds));
+
+                var id = productId.ToUpperInvariant();
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            if (ids.Count == 0)
+                throw new ArgumentException("At least one product ID is required.", nameof(productIds));
+
+            return "SELECT * FROM Win32_PnPEntity WHERE " + string.Join(" OR ", ids.Select(id => $"DeviceID LIKE '%PID_{id}%'"));
         }
 
 
